The raw printing helper repeats itself. The client error codes are typed out as loose string literals several times over: "printer_unreachable" twice and "print_failed" three times. The spooler library name is repeated on every native declaration. The spooler path tracks the started page and the write loop with a pair of interleaved flags that are hard to follow. I'd like this tidied so each error code and the library name are written once, and the spooler job sequence reads plainly. Callers must see exactly the same results, the same error texts and the same spooler calls as today.

The class has two entry points. Each returns null on success or a short error string that the server passes back to the client. Those strings are effectively a small protocol: the client probably switches on them. Today they appear only as inline literals. PrintLan returns "printer_unreachable" from two places, one for a connect timeout and one for a connect exception. "print_failed" appears once in PrintLan and twice in PrintWindows, and "printer_open_failed" once. A typo in any one of them would silently give the client a code it does not recognise, and nothing in the file says these values must not drift. Naming them once, next to ConnectTimeoutMs, with a comment saying their text is part of the protocol, removes that risk and makes the set of codes visible at a glance.

The P/Invoke declarations repeat "winspool.drv" seven times. Attribute arguments have to be compile-time constants, and a const string qualifies, so one private constant can feed every DllImport. EntryPoint and CharSet stay exactly as they are on the two wide-character imports, so marshalling does not change.

The awkward part is the middle of PrintWindows. It keeps `page` as the result of StartPagePrinter, copies it into `ok`, and runs a write loop whose condition includes `ok`. It then uses `if (page) ok &= EndPagePrinter(h)` and finally `ok &= EndDocPrinter(h)`. The flags work, but the reader has to reason through every combination to see that a page is ended only if it was started, that the document is always ended, and that the loop stops at the first short write. I want that structure to show directly. First, `ok` comes from StartPagePrinter. Only if it succeeded do the copies get written and the page get ended. The document is ended in every case. The write loop moves into a small private helper, WriteCopies, that returns false at the first failed or short write, and the `page` variable disappears.

I considered sharing one copies loop between the LAN and spooler paths, since both write `raw` `copies` times. The failure models differ, though. NetworkStream.Write throws, and the LAN path maps the exception to a code in a catch. WritePrinter returns a bool plus a byte count that must also be checked. A shared loop would need a delegate and would hide that difference for very little gain. So the LAN loop stays inline, and only its literals change to the named codes.

One subtlety has to survive. `&=` on bool does not short-circuit, so today EndPagePrinter and EndDocPrinter run even when the writes failed. Without that the spooler job would be left open until ClosePrinter. In the new form, `ok = WriteCopies(...)` followed by `ok &= EndPagePrinter(h)` keeps the page end unconditional once the page is started, and `ok &= EndDocPrinter(h)` stays outside the `if`. I must not rewrite these as `ok = ok && EndPagePrinter(h)`, because that would skip the cleanup calls.

For example, take copies = 2 where the second WritePrinter reports fewer bytes than raw.Length. Today `ok` becomes false on the second pass, the loop ends, EndPagePrinter and EndDocPrinter both run, and the result is "print_failed". Under the new shape, WriteCopies returns false on its second iteration, EndPagePrinter still runs because the page was started, EndDocPrinter runs, and the result is the same "print_failed". Now take a StartPagePrinter that fails. Today `page` and `ok` are false, the loop never runs, EndPagePrinter is skipped, EndDocPrinter runs, and the call returns "print_failed". The new code skips the whole `if` block, calls EndDocPrinter, and returns the same code.

For copies = 0 with a successful page start, the old loop does nothing and `ok` stays true. WriteCopies returns true immediately, so both paths end page and document and return null. A StartDocPrinter failure still returns early with the print-failed code before any page call, and an OpenPrinter failure still returns the open-failed code without reaching the try/finally, so ClosePrinter is only called on a handle that was opened. PrintLan keeps its timeout of ConnectTimeoutMs and its two separate try blocks, so connect problems and write problems keep mapping to different codes.

Nothing outside the class changes. PrintLan and PrintWindows keep their signatures and their null-or-code contract, and the server's two call sites compile and behave as before. The new constants and the helper are private, and DocInfo1 and the extern declarations keep their names and layout. The class comment that each call returns null on success or an error code remains true.

A test for this should pin the exact strings returned by PrintLan for an unreachable address ("printer_unreachable") and by PrintWindows for a nonexistent printer name ("printer_open_failed"). That guards the protocol values against accidental edits to the constants. If the spooler calls can be faked, a further check should assert that EndDocPrinter is called on every path after a successful StartDocPrinter, and EndPagePrinter exactly when StartPagePrinter succeeded, including when a write comes up short.

@@ -9,6 +9,12 @@
     internal static class Printing
     {
         const int ConnectTimeoutMs = 3000;
+        const string WinSpool = "winspool.drv";
+
+        // Error codes sent back to the client; their text is part of the protocol.
+        const string ErrUnreachable = "printer_unreachable";
+        const string ErrOpenFailed = "printer_open_failed";
+        const string ErrPrintFailed = "print_failed";
 
         public static string PrintLan(string ip, int port, byte[] raw, int copies)
         {
@@ -16,16 +22,16 @@
             {
                 try
                 {
-                    if (!c.ConnectAsync(ip, port).Wait(ConnectTimeoutMs)) return "printer_unreachable";
+                    if (!c.ConnectAsync(ip, port).Wait(ConnectTimeoutMs)) return ErrUnreachable;
                 }
-                catch { return "printer_unreachable"; }
+                catch { return ErrUnreachable; }
                 try
                 {
                     NetworkStream s = c.GetStream();
                     for (int i = 0; i < copies; i++) s.Write(raw, 0, raw.Length);
                     s.Flush();
                 }
-                catch { return "print_failed"; }
+                catch { return ErrPrintFailed; }
             }
             return null;
         }
@@ -33,26 +39,36 @@
         public static string PrintWindows(string name, byte[] raw, int copies)
         {
             IntPtr h;
-            if (!OpenPrinter(name, out h, IntPtr.Zero)) return "printer_open_failed";
+            if (!OpenPrinter(name, out h, IntPtr.Zero)) return ErrOpenFailed;
             try
             {
                 DocInfo1 doc = new DocInfo1 { DocName = "jalrerix-print", DataType = "RAW" };
-                if (StartDocPrinter(h, 1, doc) == 0) return "print_failed";
-                bool page = StartPagePrinter(h);
-                bool ok = page;
-                for (int i = 0; ok && i < copies; i++)
+                if (StartDocPrinter(h, 1, doc) == 0) return ErrPrintFailed;
+                // A page is only ended if it was started; the document is always ended.
+                bool ok = StartPagePrinter(h);
+                if (ok)
                 {
-                    int written;
-                    ok = WritePrinter(h, raw, raw.Length, out written) && written == raw.Length;
+                    ok = WriteCopies(h, raw, copies);
+                    ok &= EndPagePrinter(h);
                 }
-                if (page) ok &= EndPagePrinter(h);
                 ok &= EndDocPrinter(h);
-                return ok ? null : "print_failed";
+                return ok ? null : ErrPrintFailed;
             }
             finally
             {
                 ClosePrinter(h);
             }
+        }
+
+        // Writes every copy in full; stops at the first failed or short write.
+        static bool WriteCopies(IntPtr h, byte[] raw, int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                int written;
+                if (!WritePrinter(h, raw, raw.Length, out written) || written != raw.Length) return false;
+            }
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -63,25 +79,25 @@
             public string DataType;
         }
 
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode)]
+        [DllImport(WinSpool, EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode)]
         static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
 
-        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode)]
+        [DllImport(WinSpool, EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode)]
         static extern int StartDocPrinter(IntPtr handle, int level, [In] DocInfo1 doc);
 
-        [DllImport("winspool.drv")]
+        [DllImport(WinSpool)]
         static extern bool StartPagePrinter(IntPtr handle);
 
-        [DllImport("winspool.drv")]
+        [DllImport(WinSpool)]
         static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
 
-        [DllImport("winspool.drv")]
+        [DllImport(WinSpool)]
         static extern bool EndPagePrinter(IntPtr handle);
 
-        [DllImport("winspool.drv")]
+        [DllImport(WinSpool)]
         static extern bool EndDocPrinter(IntPtr handle);
 
-        [DllImport("winspool.drv")]
+        [DllImport(WinSpool)]
         static extern bool ClosePrinter(IntPtr handle);
     }
 }
